The gift tip cooldown can silence a tip when no recent tip justifies it. If the time stored for a gift is later than the current timestamp, the tip stays blocked until the clock has caught up and a full pushTime has passed on top. The cooldown also starts before the tip is handed over, so a hand-over that fails still uses up the waiting period. A tip should be held back only when one was successfully handed over within the last pushTime. Normal cooldown timing, the stored keys and the checkDiffTime bypass must stay as they are.

The cooldown reads a stored time for giftMessageKey, subtracts it from nowTime, and lets the tip through when checkDiffTime is false or when the gap is larger than confSell.pushTime. As soon as that condition passes, it writes the current timestamp, and only afterwards does the type code decide where the tip goes. Both halves have a weakness, and both end the same way: the player is denied a tip although none was delivered in the last pushTime.

The first weakness is the sign of diffTime. The condition assumes that the stored time is never later than now. If it is later, the gap is negative, and a negative gap is not greater than any ordinary pushTime, so it is treated like a very recent tip. The value lives in PlayerPrefs and so outlasts a session, while CurrentTimestamp probably follows a server or device clock that can be corrected backwards. I cannot say how often that happens, but nothing in the condition recovers from it quickly.

Numbers make this clear. Take pushTime 3600, a stored time of 5000 and a current time of 4000, with checkDiffTime true. The gap is -1000, so the tip is skipped today, and it goes on being skipped until the current time is above 8600. With the new condition the negative gap lets the tip through at 4000, and 4000 replaces 5000 in storage. At 4500 the gap is 500 and the tip is held back as usual, and at 7700 the gap is 3700 and a tip may go ahead again. One pass therefore repairs the bad value.

The second weakness is the order of work. Because SetInt runs before the hand-over, an exception on the way leaves a stamp for a tip that never arrived. The fallback through wxb.hotMgr.appdomain.Invoke is the most exposed path, since it finds its target by type and method name at run time. Say a row has type 9999, which has no branch, with pushTime 3600, a stored time of 1000 and a current time of 4700. Today 4700 is saved, and if the call throws, an attempt at 5000 sees a gap of 300 and is skipped. With the save placed after the chain, 1000 is still stored, the gap at 5000 is 4000, and the tip is tried again.

I considered writing the stamp first and restoring the old value in a catch block. That needs more code, and it has to tell a key that was never stored from one that holds 0. Saving once, after the whole if/else chain, covers every branch and the fallback with a single statement and lets exceptions travel to the caller just as they do now. For the clock, taking the absolute value of the gap would still block a tip for a stored time slightly ahead of now, so I prefer to treat any future time as no recent tip.

The save uses nowTime instead of reading CurrentTimestamp again. The stored value is then exactly the moment the cooldown was judged against, even if the hand-over takes a while. The key and the integer format are untouched, so times already on players' devices keep working. A gap equal to pushTime still does not pass, and passing false for checkDiffTime still bypasses the check and still leaves a fresh stamp after a successful hand-over.

Callers reach CheckAddMessageTip through the singleton's Instance with a gift and a checkDiffTime flag, and that signature does not change. Two things have to be checked elsewhere: that HotGiftModel's method does not read this stored time itself, and that handing over a tip does not synchronously call back into this check, because the stamp is now written a little later. Also, a fallback call that returns without throwing counts as handed over, even if it chose to do nothing.

Tests should pin down a stored time ahead of now, which must let the tip through and be overwritten, and a gap of exactly pushTime, which must still be skipped. They should also make the fallback throw and assert that the exception surfaces and the stored time is unchanged, then let it succeed and assert that the stored time equals the timestamp at the check. The comments that describe the stamp as written first would become false, so they have to change along with the order.

@@ -1,10 +1,11 @@
 /*
  * Decides whether buying a sell item should queue a gift pop-up. It looks up the ConfSell row for
  * the gift's sn and skips purchases past the row's limit. It can also skip a tip when the last one
- * for the same player, type, subtype and subtype2 was shown within pushTime. When a tip goes
- * ahead, the current timestamp is saved in PlayerPrefs first, and then the row's type code picks a
- * MessageQueueType. Types with no branch here are passed on by name to a CheckAddMessageTip method
- * on Hot_Project.HotGiftModel.
+ * for the same player, type, subtype and subtype2 was shown within pushTime. A saved time that lies
+ * ahead of the current timestamp does not count as a recent tip. When a tip goes ahead, the row's
+ * type code picks a MessageQueueType. Types with no branch here are passed on by name to a
+ * CheckAddMessageTip method on Hot_Project.HotGiftModel. The timestamp is saved in PlayerPrefs
+ * last, so a tip whose hand-over throws does not start the cooldown.
  */
 namespace Hot_Project
 {
@@ -34,14 +35,16 @@
                 // against the whole current timestamp.
                 var savedTime = UnityEngine.PlayerPrefs.GetInt(giftMessageKey);
                 var diffTime = nowTime - savedTime;
+                // A negative gap means the saved time lies ahead of the current timestamp, for
+                // example after the clock was set back. It says nothing about a recent tip, so it
+                // must not hold one back. The save below then replaces the bad value.
+                var savedInFuture = diffTime < 0;
                 // Passing false for checkDiffTime bypasses the cooldown. Otherwise the gap must
-                // exceed pushTime. With pushTime 3600 and a saved time of 1000, a time of 4000
-                // (gap 3000) is skipped, while 4700 (gap 3700) queues a tip and saves 4700.
-                if (!checkDiffTime || diffTime > confSell.pushTime)
+                // exceed pushTime or be negative. With pushTime 3600 and a saved time of 1000, a
+                // time of 4000 (gap 3000) is skipped, while 4700 (gap 3700) queues a tip and
+                // saves 4700. With a saved time of 5000, a time of 4000 queues a tip and saves 4000.
+                if (!checkDiffTime || savedInFuture || diffTime > confSell.pushTime)
                 {
-                    // The stamp is saved before the type is matched. It is written for every code,
-                    // including those handled by the fallback branch at the end.
-                    UnityEngine.PlayerPrefs.SetInt(giftMessageKey, Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
                     // Each code is compared in turn, in listed rather than numeric order. No code
                     // appears twice in the chain, so at most one branch runs. Every branch passes
                     // the same false and null, so only the queue type differs.
@@ -249,10 +252,15 @@
                     {
                         // Any type not listed above reaches here. The call passes the type and sn,
                         // in that order, with a null instance, to CheckAddMessageTip on
-                        // Hot_Project.HotGiftModel through wxb.hotMgr.appdomain.Invoke, after this
-                        // method has already saved the cooldown stamp.
+                        // Hot_Project.HotGiftModel through wxb.hotMgr.appdomain.Invoke, before this
+                        // method saves the cooldown stamp.
                         wxb.hotMgr.appdomain.Invoke("Hot_Project.HotGiftModel", "CheckAddMessageTip", null, new object[] { confSell.type, confSell.sn });
                     }
+                    // The stamp is saved only after the tip has been handed over, for every code
+                    // including those of the fallback branch. If the hand-over throws, the old
+                    // stamp stays and the next call can try again. The saved value is the same
+                    // time that the cooldown was checked against.
+                    UnityEngine.PlayerPrefs.SetInt(giftMessageKey, nowTime);
                 }
             }
         }
